The test for a failed FAR elevon can pass on a faulty bridge. It never shows that the elevon had authority before the failure. When the pilot interferes, only pitch and the flap level are tried, always together, and neither the healthy elevon nor the body's count is read again. The test should prove that pitch, roll and flap are each held on the failed elevon, and that the healthy one keeps the pilot's settings.

The test fails the first elevon, waits two seconds and expects its pitch and roll at 0 while the second elevon still reads 100 and 100. It then sets pitch to 100 and the flap level to 2 on the failed elevon, waits a second and expects a count of 2, pitch at 0 and the flap level at 0. Everything after the pilot's interference concerns those two fields of one elevon, and that is where wrong behaviour can slip through.

The first gap is the starting point. The zeros after the failure mean something only if the values were not zero before, and nothing reads the first elevon until the wait is over. I want both elevons read at 100 and 100 before anything fails. Both are the same part, and the second still reads 100 afterwards, so the first probably starts there too. I also check that there are exactly two elevons, because the test picks them by position. The flap level belongs in the check after the first freeze as well, since the later step speaks of giving it back.

The second gap is that one combined interference cannot tell the controls apart. Suppose the bridge notices a changed pitch but ignores roll once the first freeze is done. Today the pilot step gives pitch 100 and flap 2, the count becomes 2, both are cleared and the test passes. With roll set to -100 on its own, the same bridge leaves the count at 2 and roll at -100, while the test expects 3 and 0. I choose a negative roll deliberately, because a check that only looks for values above zero would miss it. The flap level then gets its own turn at 1, which should bring the count to 4.

The third gap is the healthy elevon. A bridge that keeps writing 100 and 100 back to it satisfies the present test, because 100 is what it held anyway. If the pilot instead sets 60 pitch, 40 roll and flap level 1, that bridge puts back 100 and 100 and fails against the expected 60 and 40. I read those values once right after the first interference and again at the end, so a later correction on the failed elevon cannot quietly spill over.

I keep the existing pitch and flap step rather than replacing it with separate ones, since it alone shows that two fields changed together cost a single correction. The counts are read as a pair from here on, so the body's entry has to stay at 0 through every correction and not merely after the first freeze. As the same query is now needed several times, I hold it in one local constant.

The last case is quiet time. After the fourth correction the test waits two more seconds with nothing touched and expects the count to remain 4, which catches a bridge that counts frames instead of corrections. None of this needs the bridge to change if it already treats each control independently. That part still has to be checked by running the test.

@@ -37,19 +37,43 @@
             using (var b = new Booted())
             {
                 var elevons = b.Host.Vessel.FindPartModulesImplementing<FARControllableSurface>().Where(s => s.part.partInfo.name == "exampleElevon").ToList();
+                Assert.Equal(2, elevons.Count);
+                // both start with full pitch and roll, so the zeros below come from the failure
+                Assert.Equal(new[] { 100.0, 100.0 }, new[] { elevons[0].pitchaxis, elevons[0].rollaxis });
+                Assert.Equal(new[] { 100.0, 100.0 }, new[] { elevons[1].pitchaxis, elevons[1].rollaxis });
                 // the first elevon (part 3) fails; the body (part 2) has no control surface, so its entry holds nothing
                 Assert.Equal("OKOKOKOK", b.Run("PRINT ADDONS:BRATENO:FAILSET(\"FCS 01\", \"ELEVON 1\", \"\", \"P\") + ADDONS:BRATENO:FAILBIND(\"FCS 01\", \"ELEVON 1\", \"3\")"
                     + " + ADDONS:BRATENO:FAILSET(\"FCS 01\", \"BODY\", \"\", \"P\") + ADDONS:BRATENO:FAILBIND(\"FCS 01\", \"BODY\", \"2\").").Trim());
                 b.Run("WAIT 2.");
                 Assert.Equal(new[] { 0.0, 0.0 }, new[] { elevons[0].pitchaxis, elevons[0].rollaxis });
+                Assert.Equal(0, elevons[0].flapDeflectionLevel);
                 Assert.Equal(new[] { 100.0, 100.0 }, new[] { elevons[1].pitchaxis, elevons[1].rollaxis });
                 Assert.Equal("1 0\n", b.Run("PRINT ADDONS:BRATENO:FAILSTAT[0][4] + \" \" + ADDONS:BRATENO:FAILSTAT[1][4]."));
-                // the pilot gives it pitch and a flap level back: both are taken back, one more correction
+                // the pilot gives it pitch and a flap level back: both are taken back, one more correction;
+                // what the pilot sets on the healthy elevon stays
+                const string counts = "PRINT ADDONS:BRATENO:FAILSTAT[0][4] + \" \" + ADDONS:BRATENO:FAILSTAT[1][4].";
                 elevons[0].pitchaxis = 100;
                 elevons[0].flapDeflectionLevel = 2;
-                Assert.Equal("2\n", b.Run("WAIT 1. PRINT ADDONS:BRATENO:FAILSTAT[0][4]."));
-                Assert.Equal(0.0, elevons[0].pitchaxis);
+                elevons[1].pitchaxis = 60;
+                elevons[1].rollaxis = 40;
+                elevons[1].flapDeflectionLevel = 1;
+                Assert.Equal("2 0\n", b.Run("WAIT 1. " + counts));
+                Assert.Equal(new[] { 0.0, 0.0 }, new[] { elevons[0].pitchaxis, elevons[0].rollaxis });
                 Assert.Equal(0, elevons[0].flapDeflectionLevel);
+                Assert.Equal(new[] { 60.0, 40.0 }, new[] { elevons[1].pitchaxis, elevons[1].rollaxis });
+                Assert.Equal(1, elevons[1].flapDeflectionLevel);
+                // roll alone, reversed, is taken back too
+                elevons[0].rollaxis = -100;
+                Assert.Equal("3 0\n", b.Run("WAIT 1. " + counts));
+                Assert.Equal(new[] { 0.0, 0.0 }, new[] { elevons[0].pitchaxis, elevons[0].rollaxis });
+                // and so is the flap level alone
+                elevons[0].flapDeflectionLevel = 1;
+                Assert.Equal("4 0\n", b.Run("WAIT 1. " + counts));
+                Assert.Equal(0, elevons[0].flapDeflectionLevel);
+                // nothing touched: nothing more to correct, and the healthy elevon is still as the pilot set it
+                Assert.Equal("4 0\n", b.Run("WAIT 2. " + counts));
+                Assert.Equal(new[] { 60.0, 40.0 }, new[] { elevons[1].pitchaxis, elevons[1].rollaxis });
+                Assert.Equal(1, elevons[1].flapDeflectionLevel);
             }
         }
     }
